When creating a count measure finds an existing match in the database that cannot be used, the failure is obscure. The caller gets a bare cast or empty-sequence error, or silently receives null and fails later. Such a failure should stop creation at once with one consistent kind of error that says which value was being looked up and what was wrong with the match, so a corrupt database can be traced.

Spawn trusts the lookup completely. Once existing is not null, it takes First(), fetches the object and casts it, all in a single expression. That expression can go wrong in three ways. If the lookup hands back an empty sequence, First() throws an InvalidOperationException about a sequence without elements. If the id leads to an object of another class, the cast throws InvalidCastException. If GetObject returns null, the cast succeeds and Spawn returns null. None of these outcomes mentions the integer being looked up or the id that was found. The null case is the worst, because the inline string reader takes IfcId straight from the result of Spawn and would fail there with a null reference, one step away from the cause.

I want to separate these cases and give each its own reason, all as InvalidOperationException, since the argument is fine and it is the state of the database that is wrong. A small private method builds the exception, so every message names the value before the reason and only the reason differs. The tempting alternative is to fall through and register a new object whenever the match is unusable. I reject it: the lookup has just claimed that the value is present, and a second object would hide that disagreement and work against the deduplication that Spawn exists for.

Take the value 12 with an empty sequence. Today the error only says that the sequence has no elements. Afterwards it reads "Cannot reuse the existing IfcCountMeasure for value 12: the lookup reported a match but gave no id." For the value 5 whose id has no object, Spawn returns null today; afterwards it throws, naming 5 and the id. If the id holds an object of another class, the message names the id, the class found there and the class expected. How the id looks in the text depends on its own string form, which I still have to check reads well.

Two differences are noticeable to callers. A wrong class now raises InvalidOperationException instead of InvalidCastException, so any handler that catches the latter around Spawn would need a look; I think one is unlikely. A null result for a missing object becomes an exception, which is the point. A sound match is still the first id's object, and a null lookup still leads to a new object with an id one below the minimum. If GetObject itself throws for an unknown id, that exception passes through as it does now. Calling Any() before First() starts the sequence twice, which is harmless for a collection, and the lookup result is probably one.

Tests should pin down that spawning the same value twice returns the same instance and that a new value still registers. If a database can be brought into an inconsistent state from a test, each of the three failures deserves a case that checks the exception type and that the message contains the value, plus the id where there is one.

@@ -23,6 +23,15 @@
     public static bool ValidData(IfcDatabase database, int value) { return (true); }
 
     /// <summary>
+    /// Builds the exception for a match that Spawn found but cannot return. The message starts with
+    /// the value that was looked up, so the fault can be traced back to one number in the input.
+    /// </summary>
+    private static System.InvalidOperationException UnusableMatch(int value, string reason) {
+      return new System.InvalidOperationException(
+        "Cannot reuse the existing IfcCountMeasure for value " + value + ": " + reason + ".");
+    }
+
+    /// <summary>
     /// AddCopyTo calls this constructor. Value is set before AddToDatabase runs in the body.
     /// </summary>
     private IfcCountMeasure(IfcDatabase db, IfcId ifcId, int value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
@@ -32,7 +41,23 @@
       uint cHash = ImportIO.ContentHash(value);
       // The probe is built with a null database and the Null id and is never registered.
       var existing = db.ExistingIfcId(new IfcCountMeasure(null, NotIfc.IfcId.Null, value, cHash));
-      if (existing != null) return (IfcCountMeasure)db.GetObject(existing.First());
+      if (existing != null) {
+        // An unusable match means that the lookup and the stored objects disagree. It is reported
+        // here; registering a second object for the same value would only hide the fault.
+        if (!existing.Any()) {
+          throw UnusableMatch(value, "the lookup reported a match but gave no id");
+        }
+        var matchId = existing.First();
+        object found = db.GetObject(matchId);
+        if (found == null) {
+          throw UnusableMatch(value, "id " + matchId + " has no object in the database");
+        }
+        var match = found as IfcCountMeasure;
+        if (match == null) {
+          throw UnusableMatch(value, "id " + matchId + " holds " + found.GetType().Name + ", not IfcCountMeasure");
+        }
+        return match;
+      }
       // A new object takes the id one below db.MinIfcId(): 3 becomes 2.
       var newItem = new IfcCountMeasure(db, new IfcId(db.MinIfcId() - 1), value, cHash);
       newItem.AddToDatabase();
